Upgrading a weapon or an armour piece in the equipment screen raises it by exactly one level per press. Taking a weapon from +0 to its rarity's cap, or an armour piece up many levels, means tapping the button over and over and waiting out the short lockout between weapon upgrades. Players want an "upgrade as far as I can afford" action for both tabs. It should spend gold level by level at the normal prices, stop at the first level they cannot pay for or at the maximum level, and then save and redraw once.

Today the weapon tab's upgrade handler, toupgrade_sword, compares gold with Price_Upgrade. That field holds whatever the last SelectedSwordData call computed for the current plus. The handler subtracts it, increments Sword_Plus for SeletedSword by one, saves, refreshes Weapon_Database and redraws through SelectSword. It then plays FX_UPGRADE and starts WaitUpgrade, which clears UpgradeBool for 0.25 seconds. The armour handler, toupgrade, does the same for AmmoLv[Ammo_State], using Upgrade_Price that SetUI_1 took from element 3 of DataGetAmmo. Neither handler can move more than one level, so a long climb is one press per level.

There is a second weakness that any multi-level action has to address. Neither single-step handler checks the level cap. Their own summaries say the cap is enforced only because SelectedSwordData hides BTN_S_UPGRADE at MAX_LV_WITH_STAR, and SetUI_1 hides BTN_UPGRADE_ARMOR at MaxArmorUpgradeNumber. That works for one button press at a time. A handler that loops cannot rely on a button disappearing in the middle of its loop, so it must stop at the cap by itself.

I want one new handler per tab, in the same style as the existing bulk actions SellItem_All and tobreak_All. The weapon one is toupgrade_sword_All and the armour one is toupgrade_All. They take no arguments, so a button can reach them by message name exactly as it reaches the current handlers. I am not adding any new public fields for labels or buttons. The scene builder assigns every public UI reference by hand, and an unassigned one would fail the moment SelectedSwordData or SetUI_1 touched it. The new buttons are wired in the scene, and this class only supplies the handlers.

For the weapon I read the weapon number and plus straight from DataManager's Sword_Index and Sword_Plus for SeletedSword, as tobreak does for the weapon number. I take the cap from MAX_LV_WITH_STAR applied to refWeapon's ITEM_RARITY. I then walk the plus upward one level at a time. At each level I ask GetPrice_Weapon_Upgrade(index, plus), the same call SelectedSwordData uses to fill Price_Upgrade, so each step costs exactly what a single press would cost at that level. The loop stops at the cap or when the gold left after the running total is less than the next step's price.

Comparing gold minus totalPrice with stepPrice, rather than gold with totalPrice plus stepPrice, keeps the running sum from growing past what the player owns. The loop always ends, whatever prices the table returns, because the level rises on every pass and is bounded by the cap. Prices of zero would simply pass levels for free, which matches what single presses would do.

I chose to total the cost and then apply it once, not to call toupgrade_sword in a loop. Looping over the existing handler would save and redraw on every level. Worse, after the first pass UpgradeBool is false because WaitUpgrade has begun, so every later call would do nothing. Working out the final plus first and then doing a single subtract, save, GetDataSword and SelectSword also means the saved data never holds a half-finished climb.

The achievement needs care. toupgrade_sword fires AchieveEnd(11) only when the new plus is exactly 5. A bulk climb from +3 to +8 passes through +5 without ever stopping on it, and checking only the final value would miss it. So the bulk handler fires when the starting plus is below 5 and the final plus is 5 or more. That is the same set of players who would have earned it pressing one level at a time. A climb that starts at +5 or above does not fire it again.

The weapon bulk handler respects UpgradeBool like the single one. It plays FX_UPGRADE and starts WaitUpgrade once at the end, so the two weapon buttons share one lockout. The field comment on UpgradeBool now says it also guards the bulk upgrade.

The armour handler follows the same plan with the armour data. It starts from AmmoLv[Ammo_State] and stops at MaxArmorUpgradeNumber, using the same strict less-than test SetUI_1 uses to decide whether the upgrade button is shown. Each step is priced by casting DataGetAmmo(Ammo_State, level)[3] to int, which is how SetUI_1 derives Upgrade_Price. After the loop it writes the final level once and points Ammo_Lv back at the saved array, as toupgrade does. It then calls SetUI_1, saves, plays sound 1, sends CalAbilty to ALLABILITYOB with DontRequireReceiver, and plays FX_UPGRADE_ARMOR for the piece. The armour single upgrade has no UpgradeBool guard, and I keep the bulk version consistent with it.

When not even one level is affordable, or the item is already at its cap, both bulk handlers change nothing and play nothing. That matches the single handlers, which fall through silently when gold is short. The upgrade buttons are already dimmed to 0.3 alpha in that case. I also reword the comment next to that dimming so it says both upgrade paths re-check gold.

Here is an example with hypothetical prices. The next three weapon levels cost 100, 120 and 150 gold, and the player holds 300. Today the first press takes 100 and leaves 200. The second takes 120 and leaves 80, and the third is refused. That is two levels gained, over at least two presses 0.25 seconds apart. With the bulk handler a single press sums 100, then 220, and stops because 80 left is less than 150. The weapon ends two levels higher with 80 gold, saved once. A second example is an armour piece one level below MaxArmorUpgradeNumber with plenty of gold. The loop runs exactly once and stops at the cap, and SetUI_1 then swaps in BTN_UPGRADE_ARMOR_MAX.

Single-press behaviour is unchanged. toupgrade_sword and toupgrade keep their current bodies, prices, sounds and effects, so every current expectation still holds. That includes the "110" upgrade price, the "+4" labels and FX_UPGRADE playing after a weapon upgrade. I only extend their summaries, so that the remark that the cap is enforced solely by hiding the button is clearly about the single press.

A test should give a weapon enough gold for two levels but not three and assert three things. Sword_Plus should rise by two, gold should drop by exactly the sum of the two prices, and FX_UPGRADE should be playing. Another weapon test should start below the cap with ample gold and check that the plus stops at MAX_LV_WITH_STAR and that BTN_S_UPGRADE is then hidden. A third should start at +3 and confirm that the +5 achievement fires once. On the armour side, tests should cover the climb stopping at MaxArmorUpgradeNumber with BTN_UPGRADE_ARMOR_MAX active, and a call with too little gold leaving both the level and the gold untouched.

@@ -130,8 +130,8 @@
 
 	public GameObject WEAPONDRAWOB;
 	/// <summary>
-	/// Guards upgrade and advance against repeated presses; cleared by the WaitUpgrade coroutines
-	/// and set again when they finish.
+	/// Guards upgrade, bulk upgrade and advance against repeated presses; cleared by the
+	/// WaitUpgrade coroutines and set again when they finish.
 	/// </summary>
 	bool UpgradeBool;
 
@@ -360,8 +360,9 @@
 		}
 	}
 	/// <summary>
-	/// The level cap is enforced only by SelectedSwordData hiding BTN_S_UPGRADE at the maximum;
-	/// Price_Upgrade comes from the last SelectedSwordData call.
+	/// For this single-level press the level cap is enforced only by SelectedSwordData hiding
+	/// BTN_S_UPGRADE at the maximum; Price_Upgrade comes from the last SelectedSwordData call.
+	/// toupgrade_sword_All checks the cap itself.
 	/// </summary>
 	void toupgrade_sword()
 	{
@@ -386,6 +387,54 @@
 				FX_UPGRADE.Play();
 				// WaitUpgrade clears UpgradeBool for 0.25 seconds, so presses in that window do
 				// nothing.
+				StartCoroutine("WaitUpgrade");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raises the selected weapon by as many levels as the gold allows in one press, stopping at
+	/// the rarity's maximum level; each level costs what toupgrade_sword would charge at that plus.
+	/// </summary>
+	void toupgrade_sword_All()
+	{
+		if(UpgradeBool)
+		{
+			int index = DataManager.Instance.gameData.Sword_Index[SeletedSword];
+			int startPlus = DataManager.Instance.gameData.Sword_Plus[SeletedSword];
+			int itemStar_ = DataTableManager.Instance.refWeapon[index].ITEM_RARITY;
+			int MaxLv = DataBaseScript.instance.MAX_LV_WITH_STAR(itemStar_);
+
+			int newPlus = startPlus;
+			int totalPrice = 0;
+			// Prices are summed level by level against the gold left, so the loop stops at the
+			// first level that cannot be paid for or at the cap.
+			while(newPlus < MaxLv)
+			{
+				int stepPrice = DataBaseScript.instance.GetPrice_Weapon_Upgrade(index, newPlus);
+				if(DataManager.Instance.gameData.gold - totalPrice < stepPrice)
+				{
+					break;
+				}
+				totalPrice += stepPrice;
+				newPlus++;
+			}
+
+			if(newPlus > startPlus)
+			{
+				DataManager.Instance.gameData.gold -= totalPrice;
+				DataManager.Instance.gameData.Sword_Plus[SeletedSword] = newPlus;
+				DataManager.Instance.SaveData();
+				Weapon_Database.instance.GetDataSword();
+				SelectSword(SeletedSword);
+
+				// Passing +5 on the way counts as reaching it, as a single upgrade to +5 would.
+				if(startPlus < 5 && newPlus >= 5)
+				{
+					SocialManager.instance.AchieveEnd(11);
+				}
+
+				FX_UPGRADE.Play();
 				StartCoroutine("WaitUpgrade");
 			}
 		}
@@ -546,7 +595,7 @@
 		Label_S_U_Price.text = ""+DataBaseScript.instance.Get_String_Number_Gold(Price_Upgrade);
 
 		// The upgrade button is dimmed to 0.3 alpha when gold is short but stays active;
-		// toupgrade_sword checks gold again.
+		// toupgrade_sword and toupgrade_sword_All check gold again.
 		if(Price_Upgrade <= DataManager.Instance.gameData.gold)
 			{
 				Sprite_W_UpgradeBtn.alpha = 1f;
@@ -881,8 +930,9 @@
 
 
 	/// <summary>
-	/// Relies on SetUI_1 having set Upgrade_Price for the current piece; the max level is enforced
-	/// only by hiding BTN_UPGRADE_ARMOR.
+	/// Relies on SetUI_1 having set Upgrade_Price for the current piece; for this single-level press
+	/// the max level is enforced only by hiding BTN_UPGRADE_ARMOR. toupgrade_All checks
+	/// MaxArmorUpgradeNumber itself.
 	/// </summary>
 	void toupgrade()
 	{
@@ -899,6 +949,40 @@
 			ALLABILITYOB.SendMessage("CalAbilty", SendMessageOptions.DontRequireReceiver);
 
 			//UI EFFECT
+			FX_UPGRADE_ARMOR[Ammo_State].Play();
+		}
+	}
+
+	/// <summary>
+	/// Raises the current armour piece by as many levels as the gold allows, stopping at
+	/// MaxArmorUpgradeNumber; each level costs the price SetUI_1 would show at that level.
+	/// </summary>
+	void toupgrade_All()
+	{
+		int startLv = DataManager.Instance.gameData.AmmoLv[Ammo_State];
+		int newLv = startLv;
+		int totalPrice = 0;
+		while(newLv < DataBaseScript.instance.MaxArmorUpgradeNumber)
+		{
+			int stepPrice = (int)DataBaseScript.instance.DataGetAmmo(Ammo_State, newLv)[3];
+			if(DataManager.Instance.gameData.gold - totalPrice < stepPrice)
+			{
+				break;
+			}
+			totalPrice += stepPrice;
+			newLv++;
+		}
+
+		if(newLv > startLv)
+		{
+			DataManager.Instance.gameData.gold -= totalPrice;
+			DataManager.Instance.gameData.AmmoLv[Ammo_State] = newLv;
+			Ammo_Lv = DataManager.Instance.gameData.AmmoLv;
+			SetUI_1();
+			DataManager.Instance.SaveData();
+			EffectManager.instance.AudioPlay(1);
+			ALLABILITYOB.SendMessage("CalAbilty", SendMessageOptions.DontRequireReceiver);
+
 			FX_UPGRADE_ARMOR[Ammo_State].Play();
 		}
 	}
